The account type list acts on the selected grid row in several places, but each place decides on its own whether a real data row is selected, and they disagree. Delete does not check at all, so on an empty grid it can fail, and with the header row selected it wrongly reports a preset item that cannot be deleted. Browse, update and copy only rule out the last header row, so a cursor on no row at all still goes on. The item and account buttons assume exactly one header row. Every row action should quietly do nothing unless a data row is selected.

This window has four kinds of action that work on the row under the grid cursor. There is browse, update and copy through BrowseRowOperation. There is delete through DeleteButtonOperation. The item and account buttons go through ItemButtonOperation and ItemAccButtonOperation. Each one asks in its own way whether there is a row to act on, and no two of them ask the same question.

BrowseRowOperation returns early when gridQuery1.Rows.Count equals gridQuery1.Rows.Fixed, or when gridQuery1.Row equals Rows.Fixed - 1. The second test catches only the last fixed row. If the grid had more than one header row, a cursor on an earlier one would get through. A cursor on no row at all would also get through. C1FlexGrid probably reports that as Row = -1. Take Fixed = 1, Rows.Count = 5 and Row = -1. Count == Fixed is false and Row == 0 is false, so the method goes on to UpdateBrowseRowQueryCondition and opens Cwzz_AccTypeEdit. The base class probably builds that condition from the current row, so it gets a row index that points at nothing.

DeleteButtonOperation is the weakest of the four because it has no row test at all. It reads gridQuery1[gridQuery1.Row, "FixedFlag"] right away. Take an empty grid with Fixed = 1 and Rows.Count = 1, where Row is most likely -1. That indexer call probably throws before the user sees anything. Now take a filled grid with the cursor on the header, Row = 0. The indexer returns whatever the header cell holds, most likely the column caption. That value is neither null nor the text "False", so the else branch runs and shows "系统预设固定项目不能删除！". The user is told a preset item cannot be deleted when no item was chosen at all. That message is simply wrong.

ItemButtonOperation and ItemAccButtonOperation test gridQuery1.Row >= 1. Their own comment says this treats row 0 as the only header row. With Fixed = 1 this happens to be right, and Row = -1 fails the test as it should. But it hard-codes something the other methods read from Rows.Fixed. If the column layout ever brought in a second fixed row, these two would read a header cell as the AccTypeCode and AccTypeName. They would then open the item or account dialog with caption text as the query condition.

The real need is one definition of "a data row is selected", used by all four. I will add a small private method, IsDataRowSelected. It returns false when Rows.Count <= Rows.Fixed, because then the grid has no data rows. Otherwise it returns true only when Row >= Rows.Fixed and Row < Rows.Count. The upper bound is cheap, and it means an index from a stale cursor after a requery can never reach the indexer. Comparing against Rows.Fixed, not a literal 1, keeps it correct whatever the header layout is.

I could instead patch each method's condition in place, for example by changing Row == Fixed - 1 to Row < Fixed in BrowseRowOperation and adding a copy of it to delete. That leaves four hand-written versions of the same test, and that is how they drifted apart to begin with. One named method also reads better at each call site than a compound condition.

I also thought about showing a message such as "please select a row" when nothing is selected. Browse, copy, update, item and account already return silently in that case. Delete should match them and not bring in a new dialog text. So in delete the guard is a plain early return placed before the FixedFlag lookup, and the rest of the method stays as it is. For a real data row, FixedFlag null or "False" still calls DeleteOperation, and any other value still shows the preset message.

Here is how the examples come out with the new test. Fixed = 1, Rows.Count = 1, Row = -1 gives false in every method, so delete returns without touching the indexer and browse opens nothing. Fixed = 1, Rows.Count = 5, Row = 0 gives false, so delete no longer shows the false preset message. Fixed = 1, Rows.Count = 5, Row = -1 now stops BrowseRowOperation, where before it went on. Fixed = 1, Rows.Count = 5, Row = 3 gives true, and every path behaves exactly as before. For the item and account buttons with Fixed = 1, the old test Row >= 1 and the new one agree on every reachable Row, so nothing changes there today. They only become correct if Fixed changes.

Whatever permission check the toolbar runs before these methods stays as it is. This change only decides what happens after the permission step lets the action through. The double-click and the F3 and Ctrl+C shortcuts reach BrowseRowOperation too, so they pick up the tighter test with no further work.

The comments have to follow. The one above the test in BrowseRowOperation describes the old rule, "the cursor is on the last fixed row". I will rewrite it to say the method stops unless a data row is selected, and keep the example with Fixed = 1 and Row = 0 while adding Row = -1. The comments in the item and account methods talk about "the test Row >= 1". I will reword them so they say the check now reads the fixed row count from the grid. The parts about trimming code and name and about opening the account list stay. The Chinese comment "//判断所选记录行数" still describes the line below it, so it stays.

Some edge cases are not covered. A data row whose AccTypeCode or AccTypeName cell is null would still throw on ToString in the item and account methods. That is a separate concern about row contents, not row selection, and I leave it alone. The helper also does not look at whether the grid has focus or at multi-row selection. This window only ever acts on gridQuery1.Row, so the cursor row is the right thing to test.

The helper goes in the add, delete and update region, right after DeleteButtonOperation, since it belongs to the row operations. The existing methods there are written in mixed tab and space indentation. I will follow the tab style of most of the class for the new method and leave the existing delete method's spacing as it is.

A test should pin down a few things. With an empty grid, Fixed = 1 and Rows.Count = 1, delete must not throw and must show no message. With the cursor on the header row of a filled grid, delete must show no preset message and browse must open nothing. With Row = -1 on a filled grid, BrowseRowOperation must return early. With a normal data row, a FixedFlag of "False" must still reach DeleteOperation and a FixedFlag of "True" must still show the preset message. Constructing Cwzz_AccTypeList with no arguments is unaffected, since only private methods change. A test can set up the grid state after construction and call the toolbar handler, or use reflection on the private methods.

The whole change has one aim. Every action that works on the current row agrees on what a selectable row is, and none of them reads a header cell or an invalid index as if it were data.

@@ -226,9 +226,10 @@
 		
 		private void BrowseRowOperation(int OperationState,bool Copy)
 		{
-			// Stops when the grid holds only fixed rows or the cursor is on the last fixed row;
-			// for example, with Fixed = 1, Row = 0 means the header is selected and nothing opens.
-			if(gridQuery1.Rows.Count == gridQuery1.Rows.Fixed || gridQuery1.Row == gridQuery1.Rows.Fixed-1)
+			// Stops unless a data row is selected: the grid may hold only fixed rows, or the cursor
+			// may sit on any fixed row or on no row at all; for example, with Fixed = 1, Row = 0
+			// (header) and Row = -1 (no selection) both open nothing.
+			if(!IsDataRowSelected())
 				return;
 			// The condition is refreshed from the current row before it is passed on, so the
 			// dialog sees the row selected now and not an earlier one.
@@ -244,6 +245,10 @@
         //删除记录操作
         private void DeleteButtonOperation()
         {
+            // Without a selected data row there is nothing to delete; reading FixedFlag from a
+            // header row would report a preset item, and reading it from row -1 would fail.
+            if (!IsDataRowSelected())
+                return;
             //判断所选记录是否系统预设记录，系统预设固定项目不能删除
             if (gridQuery1[gridQuery1.Row, "FixedFlag"] == null || gridQuery1[gridQuery1.Row, "FixedFlag"].ToString() == "False")
                 DeleteOperation(); //如果不是执行删除操作
@@ -251,15 +256,28 @@
                 MessageWindow.Show("系统预设固定项目不能删除！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+		/// <summary>
+		/// 判断表格当前是否选中了一条数据行(非标题行)
+		/// </summary>
+		private bool IsDataRowSelected()
+		{
+			// No data rows at all: every row is a fixed (header) row.
+			if (gridQuery1.Rows.Count <= gridQuery1.Rows.Fixed)
+				return false;
+			// The cursor must be below the fixed rows and inside the grid; Row = -1 (no selection)
+			// and any header row are both rejected.
+			return gridQuery1.Row >= gridQuery1.Rows.Fixed && gridQuery1.Row < gridQuery1.Rows.Count;
+		}
+
 		#endregion
 		//项目操作
 		private void ItemButtonOperation()
 		{
 			//判断所选记录行数
-			if (gridQuery1.Row >= 1)
-			{
-				// The test Row >= 1 treats row 0 as the only header row; code and name are trimmed
-				// before they are handed to the dialog.
+			if (IsDataRowSelected())
+			{
+				// The row test takes the number of header rows from the grid's fixed row count;
+				// code and name are trimmed before they are handed to the dialog.
 				Cwzz_AccTypeItem frm = new Cwzz_AccTypeItem();
 				frm.QueryConditionCodeText = gridQuery1[gridQuery1.Row, "AccTypeCode"].ToString().Trim();
 				frm.QueryConditionNameText = gridQuery1[gridQuery1.Row, "AccTypeName"].ToString().Trim();
@@ -270,9 +288,9 @@
 		private void ItemAccButtonOperation()
 		{
 			//判断所选记录行数
-			if (gridQuery1.Row >= 1)
-			{
-				// Same row test and trimmed code and name as the item dialog, but opens the
+			if (IsDataRowSelected())
+			{
+				// Same data row test and trimmed code and name as the item dialog, but opens the
 				// account list instead.
 				Cwzz_AccTypeItemAccList frm = new Cwzz_AccTypeItemAccList();
 				frm.QueryConditionCodeText = gridQuery1[gridQuery1.Row, "AccTypeCode"].ToString().Trim();
